System settings arrive as rows of plain text, and every reader has to search a list by group and key, choose between duplicate keys, and parse flags and numbers itself. Readers can easily disagree, and number parsing can depend on the device's language. Let callers get a setting from a list by its group and key, with the last row winning when a key repeats and null when none matches. Let them read its value as a flag (true/false or 1/0), whole number or decimal, independent of device language, with null for anything unreadable. Stored columns and JSON must not change.

The header comment states the gap plainly: all the fields are plain strings, the class adds no typing or defaults, and lookups by key are left to callers. The comments inside SetKey and SetValue repeat it from two sides. Two rows with the same key can both be stored, so a reader must choose between them, and a flag or number must be parsed by whoever reads it. The class describes the problem and then hands it on.

That is a poor split for a settings table. The rules for which row counts and what its text means belong to the setting, not to the screen that happens to need it. If one reader takes the first duplicate and another takes the last, the same device behaves in two ways with the same data. The program downloads these rows in pages as LineSystemSet and also posts for a List<LineSystemSet>, so a list of rows is the natural starting point for a lookup.

I want two things here: a static FindSetting that takes the rows, a group name and a key, and three readers on the row itself for a flag, a whole number and a decimal. Keeping them apart matters, because a caller that already holds a row should not have to search again, and one that wants the raw text or the memo can use the row it found. The search takes IEnumerable rather than a List, so any loaded sequence will do, and it does no database work.

For duplicates I choose the last match in the sequence. Nothing in the model says which row is newer, so any rule is a convention, but letting a later row override an earlier one is the convention people expect from settings. Stopping at the first match would save a little work on a short list and give the opposite meaning. The rule depends on the order the caller supplies, so a caller reading from the table should load the rows in a stable order. Making SetKey unique in the table is the other route the existing comment suggests, but that alters stored data and could make a save fail where it succeeds today.

The group has to be part of the match. The header says the pairs are grouped under GroupName, so the same key may legitimately appear in two groups, and matching on the key alone would turn those into false duplicates. I compare both parts with ordinal rules, which are exact and case-sensitive; guessing that two differently cased keys mean the same thing would hide mistakes. A group or key that nothing matches gives null. TenantId plays no part: a device probably holds rows for one tenant, but that still has to be checked, and a caller with mixed rows needs to filter them first.

For the values, the readers return nullable types. The SetValue comment already says null is possible because no default is set, and a missing or malformed number should not silently become 0, which may be a meaningful setting. With a nullable result the caller can apply its own default with the ?? operator, where the sensible default is known. Throwing on bad text is the alternative, but a single mistyped setting would then break whatever is reading it, and this is data that someone probably enters by hand elsewhere.

Culture is the subtle part. Take a row whose SetValue is "12.5". Today a caller receives the string "12.5", and if it uses the plain Decimal.Parse on a device set to German, the dot is taken as a group separator and the result is 125. With the decimal reader the text is parsed under the invariant culture, so the same row gives 12.5 on every device. The whole-number reader uses the invariant culture too, so the sign rules do not vary either.

The allowed number styles need the same care. The usual NumberStyles.Number permits thousands separators, and under the invariant culture "1,50" would then be accepted as 150. That is worse than a refusal. So the decimal reader allows surrounding spaces, a leading sign and a decimal point, and nothing more: "1,50" gives null and "-3.25" gives -3.25. The whole-number reader takes NumberStyles.Integer, so " 42 " gives 42 while "42.0" and text beyond the Int32 range give null.

Flags are usually written as words or as digits, and the code here does not settle which. I accept both: Boolean.TryParse handles "true" and "false" in any letter case and with spaces around them, and otherwise a whole number of 0 or 1 decides. So "True" and "1" give true, "0" gives false, and "2", "yes" or an empty value give null. Whether the server sends some other spelling still has to be checked; if it does, the caller sees null rather than a wrong answer.

These have to be methods rather than computed properties. The fields next to them are mapped through Column and JsonProperty attributes on properties, and a new public property risks being picked up by the table mapping. Methods add no column to pos_line_system_set and no field to the JSON. SetKey and SetValue keep their types and accessors, so code that reads the raw strings gets what it gets today, and the download calls keep using the same type.

Three comments become false and must change together with the code: the header's claim that there is no typing and that lookups are left to callers, the SetKey remark about a reader having to choose, and the SetValue remark about parsing. Defaults do remain with callers, so the header should still say that. The new code also needs System.Collections.Generic for the sequence type and System.Globalization for the number styles and culture.

A test should pin the lookup first: two rows with the same group and key return the later one, the same key in another group is ignored, and an unknown key returns null. For the readers it should cover null text, "12.5" read as a decimal while the current culture is German, "1,50" refused, and the flag spellings including "2". A check that a row still serialises to the same JSON fields would guard the promise that the stored and transferred shape does not move.

@@ -1,12 +1,15 @@
 /*
  * Maps one channel system setting to the SQLite table pos_line_system_set and to JSON under
  * matching names. Each row is a key and value pair grouped under GroupName, with a display name
- * and a memo. All of these are plain strings, so the class adds no typing or defaults, and lookups
- * by key are left to callers.
+ * and a memo. All of these are stored as plain strings. FindSetting picks a row from a list by group
+ * and key, and the Get...Value methods read its value as a flag or number. Defaults are left to
+ * callers.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
@@ -24,6 +27,27 @@
         public LineSystemSet() : base()
         {
 
+        }
+
+        /// <summary>
+        /// 按分组名和键查找设置，键重复时取最后一条，找不到时返回null
+        /// </summary>
+        /// <param name="settings">设置列表</param>
+        /// <param name="groupName">分组名</param>
+        /// <param name="setKey">键</param>
+        public static LineSystemSet FindSetting(IEnumerable<LineSystemSet> settings, String groupName, String setKey)
+        {
+            LineSystemSet found = null;
+            foreach (LineSystemSet item in settings)
+            {
+                // No early exit: a later row overrides an earlier one with the same group and key.
+                if (String.Equals(item.GroupName, groupName, StringComparison.Ordinal)
+                    && String.Equals(item.SetKey, setKey, StringComparison.Ordinal))
+                {
+                    found = item;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -63,8 +87,8 @@
         [Column("setKey")]
         public String SetKey
         {
-            // Nothing here makes SetKey unique, so two rows with the same key can both be stored,
-            // and a reader must choose between them.
+            // Nothing here makes SetKey unique, so two rows with the same key can both be stored.
+            // FindSetting settles this by taking the last match within the group.
             get;set;
         }
 
@@ -75,8 +99,8 @@
         [Column("setValue")]
         public String SetValue
         {
-            // Stored as text, so a flag or number kept here must be parsed by the caller. Null is
-            // also possible, since no default is set.
+            // Stored as text; the Get...Value methods read it as a flag or number. Null is also
+            // possible, since no default is set, and those methods then return null too.
             get;set;
         }
 
@@ -119,5 +143,51 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// 将值读取为开关(true/false或1/0)，无法识别时返回null
+        /// </summary>
+        public Boolean? GetBooleanValue()
+        {
+            Boolean flag;
+            if (Boolean.TryParse(SetValue, out flag))
+            {
+                return flag;
+            }
+            Int32? number = GetInt32Value();
+            if (number == 0 || number == 1)
+            {
+                return number == 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将值读取为整数，无法识别时返回null
+        /// </summary>
+        public Int32? GetInt32Value()
+        {
+            Int32 number;
+            if (Int32.TryParse(SetValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将值读取为小数，无法识别时返回null
+        /// </summary>
+        public Decimal? GetDecimalValue()
+        {
+            // Thousands separators are refused, otherwise "1,50" would be read as 150.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            Decimal number;
+            if (Decimal.TryParse(SetValue, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
